The skill score, board grade and ruby cost tables are all loaded the same way, and each copies the whole routine: open the asset, check for null, skip the header line, parse each later line and append it to a list. Each of the three lists is later read by position, so row order is the only thing that matters. The three copies should share one routine, so a fix or change to how positional tables are read happens once. What each table yields, and in what order, must stay exactly as it is.

Three loaders in the item table manager have the same shape. LoadSkillLvCsvData, LoadBoardGradeCsvData and LoadRubyConsumeByGradeData each get a reader from GetTextReaderToFile and test it against null. Each then reads lines with a counter, skips the line where the counter is zero, builds a fresh row object, calls LoadDataFromLine on it and appends it to its own list. The only differences are the asset path, the row type and the target list. Everything else, including the odd blank lines inside the braces, is copied three times.

What these three tables have in common is stronger than their shape. Each is read back by index: GetSkillScore indexes _SkillLvCsvData by level, GetBoardGradeInfo indexes _BoardGradeCsvData by the integer value of the grade, and GetRubyConsumeCsv indexes _RubyConsumeByGradeCsv the same way. So "every line after the header, appended in file order" is the whole contract of these loaders. It is worth writing it down once rather than trusting three copies to keep agreeing. If one copy drifted, for example by skipping blank lines or adding a guard the others lack, rows would silently shift and every lookup after that point would return the wrong entry.

The null test on the reader is dead code. GetTextReaderToFile either throws or returns a new StringReader. Its own summary says a missing or non-text asset throws rather than returning null, because the cast to TextAsset yields null and reading .bytes from it fails. So the branch where reader is null can never run, and dropping it from the shared routine changes nothing.

I add one private static generic method next to the loaders. It takes the asset path, the list to fill and a function that turns one line into a row, and it reads the file exactly as the copies do. It skips the first line by the same zero counter, calls the function on every later line, and appends the result. A generic list plus a parse function is the smallest thing that covers all three. The row types share no base type or interface that I can rely on. Each exposes LoadDataFromLine, but probably as an unrelated method on each class, so a constraint on that method is not available. Passing a lambda keeps each loader's knowledge of its own row type where it was.

Each loader then shrinks to a single call. The lambda creates the row, calls LoadDataFromLine and returns the row. The comments that explain why order matters move to the top of each loader. The grade comment, which wrapped across two lines, now fits on one, and the ruby loader gains the same kind of comment pointing at GetRubyConsumeCsv. The loader names stay as they are, since Init calls them in a fixed order and nothing about that order changes.

I consider using the same routine for the keyed loaders: LoadBadges, LoadTails, LoadBoards, LoadCharacters and LoadBoardCommands. They repeat the header-skipping loop too, so the pull is real. But they do more than append. Each picks a key from the parsed row, and they do not agree on collisions. The item tables overwrite on a repeated key, while the command table uses Add and throws. A routine general enough for them would need a key selector and a storage policy, and that is a larger, separate decision. I keep this to the tables whose only rule is position.

I also consider having the routine return a new list instead of filling one that is passed in. The fields are initialised at declaration and are never reassigned elsewhere in the class as far as the loaders go, so appending to the existing list keeps exactly today's behaviour. Today, if Init ran twice, rows would be appended twice, and appending preserves that. Replacing the list would quietly change it.

For ordering and content, take a text asset whose lines are a header, then "a", then "b". Today the skill loader reads "a" at count one and "b" at count two, producing two entries with "a" at index zero. The header at count zero is dropped, along with any byte-order mark that GetString left on it. With the shared routine the counter works the same way, so the same two rows come out in the same order. GetSkillScore(0) still returns the row parsed from "a", and GetSkillScore(5) on that two-row table still falls through to the last row, the one from "b".

Blank lines behave the same. StringReader.ReadLine returns an empty string for an empty line inside the text, and today that string goes to LoadDataFromLine like any other line. The routine passes it on unchanged, so whatever the row class does with an empty line, it still does, and the row still takes up a slot in the list. A trailing newline at the very end of the text does not produce an extra empty line from ReadLine, before or after.

Exceptions keep their timing and origin. A missing asset still throws inside GetTextReaderToFile, now called from the shared routine instead of from the loader, and it still propagates out of Init at the same step. That step comes after LoadBoardCommands, LoadCharacters, LoadBoards and LoadTails, exactly as before. A malformed line still throws from inside LoadDataFromLine, now reached through the lambda, and the rows appended before it stay in the list, just as they do now.

Type inference needs checking. The call passes a List of SkillScoreByLvCsv, so T is fixed from the list argument before the lambda is examined. The lambda's return type then only has to match it, which it does because it returns the row it built. The same holds for the grade and ruby rows. The lambdas capture nothing, and the routine is static because it touches no instance state; the caller passes the list in.

Nothing outside these loaders changes. GetBoardGradeInfo still clamps negative grades to zero and past-the-end grades to the last row. GetSkillScore still clamps only past the end, and GetRubyConsumeCsv still indexes without clamping. Those lookups read the same lists filled in the same order, so a call such as GetSkillScore(3) or GetRubyConsumeCsv on EBoardGrade.SSSSS, which game tests already use, returns the same row as before.

A test worth adding loads the manager and checks that, for each of the three tables, the entry at index n comes from the n-th line after the header. It should check the first index and the last, and the list count should equal the number of lines minus one. That pins the contract the shared routine now holds in one place. Existing assertions on specific scores and ruby costs already cover individual rows, but a count check would catch an off-by-one in the header skip immediately.

Finally, I keep the counter style rather than reading one line up front to discard the header. The effect would be identical, but matching the loop the other loaders still use keeps the file consistent. If the keyed loaders later move to a shared routine of their own, the two will read the same way.

@@ -55,52 +55,45 @@
         return new StringReader(text);
     }
 
+    /// <summary>
+    /// Reads a table whose rows are looked up by position. The header row is skipped and every
+    /// later line becomes one entry, appended to rows in file order.
+    /// </summary>
+    static void LoadRowsInOrder<T>(string path, List<T> rows, System.Func<string, T> parseLine)
+    {
+        TextReader reader = GetTextReaderToFile(path);
+        string line;
+        int count = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (count != 0)
+            {
+                rows.Add(parseLine(line));
+            }
+            count++;
+        }
+    }
+
     void LoadSkillLvCsvData()
     {
-        TextReader reader = GetTextReaderToFile("Data/SkillScoreTable");
-        if (reader != null)
-        {
-            string line;
-
-            int count = 0;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // GetSkillScore reads this list by position, so row order is level order.
-                if (count != 0)
-                {
-                    SkillScoreByLvCsv csv = new SkillScoreByLvCsv();
-                    csv.LoadDataFromLine(line);
-                    _SkillLvCsvData.Add(csv);
-                }
-                count++;
-            }
-
-        }
-
+        // GetSkillScore reads this list by position, so row order is level order.
+        LoadRowsInOrder("Data/SkillScoreTable", _SkillLvCsvData, line =>
+        {
+            SkillScoreByLvCsv csv = new SkillScoreByLvCsv();
+            csv.LoadDataFromLine(line);
+            return csv;
+        });
     }
 
     void LoadBoardGradeCsvData()
     {
-        TextReader reader = GetTextReaderToFile("Data/BoardGradeData");
-        if (reader != null)
-        {
-            string line;
-
-            int count = 0;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // GetBoardGradeInfo reads this list by position, so rows must follow EBoardGrade's
-                // order.
-                if (count != 0)
-                {
-                    BoardGradeCsv csv = new BoardGradeCsv();
-                    csv.LoadDataFromLine(line);
-                    _BoardGradeCsvData.Add(csv);
-                }
-                count++;
-            }
-
-        }
+        // GetBoardGradeInfo reads this list by position, so rows must follow EBoardGrade's order.
+        LoadRowsInOrder("Data/BoardGradeData", _BoardGradeCsvData, line =>
+        {
+            BoardGradeCsv csv = new BoardGradeCsv();
+            csv.LoadDataFromLine(line);
+            return csv;
+        });
     }
 
     void LoadBadges()
@@ -355,25 +348,13 @@
 
     void LoadRubyConsumeByGradeData()
     {
-        TextReader reader = GetTextReaderToFile("Data/RubyConsumeByGrade");
-        if (reader != null)
-        {
-            string line;
-
-            int count = 0;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (count != 0)
-                {
-                    RubyConsumeByGradeCsv csv = new RubyConsumeByGradeCsv();
-                    csv.LoadDataFromLine(line);
-                    _RubyConsumeByGradeCsv.Add(csv);
-                }
-                count++;
-            }
-
-        }
-
+        // GetRubyConsumeCsv reads this list by position, so rows must follow EBoardGrade's order.
+        LoadRowsInOrder("Data/RubyConsumeByGrade", _RubyConsumeByGradeCsv, line =>
+        {
+            RubyConsumeByGradeCsv csv = new RubyConsumeByGradeCsv();
+            csv.LoadDataFromLine(line);
+            return csv;
+        });
     }
 
     /// <summary>
